The Error Logs tab creates its three external events inside a static constructor. If the first touch of the class happens outside the Revit API context, creation throws, the type never initialises, and every later access fails for the rest of the session. That includes simply reading a handler. I want the events created on demand, with a failed attempt logged instead of poisoning the type. A later access from a valid context should be able to create them. The panel also needs a way to check, and retry, whether all three events are ready.

Today the class has one static constructor that builds three handlers and immediately calls `ExternalEvent.Create` for each one. The runtime runs that constructor on the first access to any member. The class comment itself warns about the consequence: if `ExternalEvent.Create` throws there because the caller is outside the API context, the type fails to initialise. Every later access then throws a `TypeInitializationException`. No code path can recover from that state.

The program currently guards against this only by convention. The main panel touches the three event properties while it loads, with `_ = ErrorrDiagnosisEventManager.ErrorLogFocusEvent` and its two siblings, so that creation happens in the right context. Any other entry point that reaches the class first breaks the whole Error Logs tab, including the plain `ErrorLogConnectHandler.SetParameters` calls. A test or a window opened from an idling callback in the wrong order would do this.

The fix is to separate the two things the constructor bundles together. Handlers are ordinary objects and need no API context, so they can become read-only auto-properties with initialisers. The events move into private fields. Each event property becomes a getter that creates its event on first use through one helper. The helper takes the field by `ref`, the handler, and an operation name for the log. It catches the exception from `ExternalEvent.Create`, logs it in the same `ErrorrDiagnosisEventManager:` format that `TryRaise` already uses, and returns null. The field stays null after a failure, so the next access tries again. A lock keeps two threads from creating the same event twice.

I also want an explicit entry point rather than relying on discarded property reads. `EnsureCreated` touches all three properties and returns true only when all three exist. It uses locals rather than a short-circuiting `&&`, so that one failure does not stop the other two from being attempted. The panel's existing discards keep working unchanged. They now go through the lazy getters, and the panel could later switch to checking the return value.

I considered catching the exception inside the static constructor and leaving the events null. That keeps the type usable, but it still gives only one chance: a null event could never be filled in afterwards. Making the getters lazy costs little and removes that limit.

For callers, `TryRaise` already treats a null event as a failure. It sets `request` to `Denied` and logs "no external event". Until now that branch was practically unreachable, because the properties were always non-null or the type was dead. It now becomes the normal outcome when creation has failed, so the message should say that the event could not be created rather than implying nobody set one up. That is the only text that changes. The setters of the handler and event properties were private, so dropping them affects no caller. The getter signatures stay the same.

Here is an example. Suppose the first access is `ErrorLogConnectHandler` from outside the API context. Today that access runs the constructor, `ExternalEvent.Create` throws, and the access throws `TypeInitializationException`. So does every later `TryRaise(ErrorLogConnectEvent, "Auto connect", ...)`. With the new code, the handler access succeeds and creates no event. Reading `ErrorLogConnectEvent` in the wrong context logs "creating the event for 'Auto connect' failed" and yields null. `TryRaise` then logs the not-created message and returns false with `Denied`. Once the same property is read from within the API context, the event is created and `TryRaise` returns true if Revit accepts it.

A test should pin down two things. First, in a valid context `EnsureCreated` returns true and the same event instance comes back on repeated reads. Second, a failed creation does not stop handlers from being read. The existing test that raises the connect event should pass unchanged.

@@ -6,34 +6,58 @@
 {
     /// <summary>
     /// External events of the Error Logs tab: focus the connected elements, open a 2D view, auto connect two elements.
-    /// The events are made on first use, which the panel does from the Revit API context.
+    /// Each event is made on first access to its property, which should happen in the Revit API context.
+    /// A failed attempt is logged and leaves the event null, so a later access can try again.
     /// </summary>
     public static class ErrorrDiagnosisEventManager
     {
-        public static Run.ErrorLogFocusElementsHandler ErrorLogFocusHandler { get; private set; }
-        public static ExternalEvent ErrorLogFocusEvent { get; private set; }
+        private static readonly object CreateLock = new object();
+        private static ExternalEvent _focusEvent;
+        private static ExternalEvent _open2DEvent;
+        private static ExternalEvent _connectEvent;
 
-        public static Run.Open2DViewHandler ErrorLogOpen2DHandler { get; private set; }
-        public static ExternalEvent ErrorLogOpen2DEvent { get; private set; }
+        public static Run.ErrorLogFocusElementsHandler ErrorLogFocusHandler { get; } = new Run.ErrorLogFocusElementsHandler();
+        public static ExternalEvent ErrorLogFocusEvent => GetOrCreate(ref _focusEvent, ErrorLogFocusHandler, "Focus connected elements");
 
-        public static Run.ConnectElementsHandler ErrorLogConnectHandler { get; private set; }
-        public static ExternalEvent ErrorLogConnectEvent { get; private set; }
+        public static Run.Open2DViewHandler ErrorLogOpen2DHandler { get; } = new Run.Open2DViewHandler();
+        public static ExternalEvent ErrorLogOpen2DEvent => GetOrCreate(ref _open2DEvent, ErrorLogOpen2DHandler, "Open 2D view");
+
+        public static Run.ConnectElementsHandler ErrorLogConnectHandler { get; } = new Run.ConnectElementsHandler();
+        public static ExternalEvent ErrorLogConnectEvent => GetOrCreate(ref _connectEvent, ErrorLogConnectHandler, "Auto connect");
 
         /// <summary>
-        /// The static constructor runs on first access to any member. If ExternalEvent.Create
-        /// throws here, outside API context, the type fails to initialise and every later access
-        /// throws as well.
+        /// Creates every event that does not exist yet; true when all three exist.
+        /// Call it from the Revit API context, for example while the panel loads.
         /// </summary>
-        static ErrorrDiagnosisEventManager()
+        public static bool EnsureCreated()
         {
-            ErrorLogFocusHandler = new Run.ErrorLogFocusElementsHandler();
-            ErrorLogFocusEvent = ExternalEvent.Create(ErrorLogFocusHandler);
+            bool focus = ErrorLogFocusEvent != null;
+            bool open2D = ErrorLogOpen2DEvent != null;
+            bool connect = ErrorLogConnectEvent != null;
+            return focus && open2D && connect;
+        }
 
-            ErrorLogOpen2DHandler = new Run.Open2DViewHandler();
-            ErrorLogOpen2DEvent = ExternalEvent.Create(ErrorLogOpen2DHandler);
+        /// <summary>
+        /// Returns the event in <paramref name="slot"/>, creating it first if needed.
+        /// If ExternalEvent.Create throws, e.g. outside API context, the failure is logged and null is returned.
+        /// </summary>
+        private static ExternalEvent GetOrCreate(ref ExternalEvent slot, IExternalEventHandler handler, string operationName)
+        {
+            lock (CreateLock)
+            {
+                if (slot != null)
+                    return slot;
 
-            ErrorLogConnectHandler = new Run.ConnectElementsHandler();
-            ErrorLogConnectEvent = ExternalEvent.Create(ErrorLogConnectHandler);
+                try
+                {
+                    slot = ExternalEvent.Create(handler);
+                }
+                catch (Exception ex)
+                {
+                    Run.InputOutput.Log($"ErrorrDiagnosisEventManager: creating the event for '{operationName}' failed: {ex.Message}");
+                }
+                return slot;
+            }
         }
 
         /// <summary>
@@ -45,7 +69,7 @@
             request = ExternalEventRequest.Denied;
             if (externalEvent == null)
             {
-                Run.InputOutput.Log($"ErrorrDiagnosisEventManager: no external event for '{operationName}'.");
+                Run.InputOutput.Log($"ErrorrDiagnosisEventManager: no external event for '{operationName}' (it could not be created).");
                 return false;
             }
 
